A quest talk only ever shows one mentor line. The text behind TextKey is split by '^', and anything after the portrait, name and talk pieces is silently ignored, so a mentor with more to say needs a separate action for every sentence. Let one text carry several lines: each further non-blank piece should appear in turn, on a click or the next button, and the talk should end only after the last. One press moves one line, the early-click block applies to each line, and skip still ends the whole talk. Four-piece texts must behave as they do now.

The action takes a text split by '^' and treats it as a fixed record. TEXT_INFO starts with PORTRAIT at 1, so NAME is 2 and TALK is 3, and index 0 has no name. Init passes TalkInfo[(int)TEXT_INFO.TALK] to SetTalk, and that is the only spoken line the player gets. A fifth piece is split off, sits in the array and is never drawn, with nothing to tell the author so.

The ending is just as single-minded. OnClick sets _IsClick as soon as the early-click check passes, and Execute sets it as soon as it finds QuestTalkNextButtonCheck true. Since Execute returns !_IsClick, the first press finishes the action. There is no notion of a position within the talk, and that is the real gap: the array can already hold more lines, but nothing remembers which one is on screen or decides whether another follows.

I could add a second text key or a list of keys to the action, but that spreads one speech over several settings and changes what an author has to fill in. The separator already exists and the pieces already arrive in the array, so reading the pieces from TALK onward as consecutive lines is the smallest extension of the format. Portrait and name stay where they are and apply to the whole talk, which suits an action with one Side, one Dialogue and one Emotion.

So I keep an index into TalkInfo, starting at TALK, and look forward from it for the next piece that has text. I prefer this to building a separate list of lines: TalkInfo is protected, a derived class may read it, and it should keep its present contents. It also means the first line is still read in Init from the same slot, so a text that is too short fails at the same stage as it does now.

Blank pieces need a rule. A text ending in '^' splits into a final empty string, and today that costs nothing because it is never read. If I counted it as a line, the player would face an empty balloon and need an extra press. I therefore pass over any later piece that is empty after trimming, which also covers a stray space or line break. The first line is exempt: if it is empty but there is a name, it is drawn as it is today.

Take "0^mentor_a^Mira^Hello." first. The pieces are indexed 0 to 3 and the talk starts at 3. Under the present lines "Hello." appears and a click sets _IsClick, so Execute returns false. Under the new lines the search starts at 4, which is the array length, finds nothing and gives -1, so OnClick sets _IsClick immediately and the result is the same.

Now take "0^mentor_a^Mira^Hello.^Build a barracks.^". Today the player sees "Hello.", one click ends the talk and the second sentence is lost. With the new lines the first click finds index 4, so _IsClick stays false and the next Execute draws "Build a barracks." and returns true. The second click searches from 5, finds only the empty piece, and ends the talk. The trailing separator produces no blank line.

The delicate part is that there are two ways to press on: the click handler and the dialog's own flag. A press on the next button may well reach the click handler too; I can only say that is possible, and the dialog should be checked for it. Today it does not matter, because setting _IsClick twice is harmless. With several lines, moving on directly in both places could jump two lines for one press and hide a sentence.

For that reason OnClick does not draw anything. When a line remains it only records a request, Execute turns the button flag into the same request, and one Execute call shows at most one new line. A click and a flag raised by the same press before that call collapse into one step. Showing a line also sets QuestTalkNextButtonCheck back to false; without that the flag would still be true on the following call and the talk would race through its remaining lines.

On the last line OnClick still sets _IsClick itself rather than leaving it to Execute. Action_QuestTalkWait derives from this class and overrides IsNext, and it probably waits on _IsClick there. Keeping the timing on the final line means that a talk with one line looks the same to it, while a longer talk holds it until everything has been read. That is the meaning a waiting action ought to have, and it needs no change of its own.

_BlockClickTime is described as measured from the talk's start. With several lines that would protect only the first, and a player tapping quickly could skip past the second before reading it. I restart _StartTalkTime whenever a new line appears, so with a value of 0.5 a click 0.3 seconds into the second line is dropped just as on the first. At the default of 0 nothing is blocked, as now. The next button does not pass through that check today and still does not.

Skipping stays a statement about the whole talk. The check on QuestTalkSkipButtonCheck comes first in Execute and returns false whatever lines are left. There is also the case where the dialog has gone by the time a recorded click is handled. There is then nothing to draw on, so I end the talk, which is what that click does today, rather than reopen the dialog or leave the action waiting.

For each later line I repeat the same three calls as for the first: SetTalk, SetDialogue and SetEmotion, with the same arguments except for the line's text. That is what a separate action for the sentence would do, so the dialog sees a familiar sequence. It may replay an emotion animation, which seems acceptable for a new line. The one visible effect on existing content is that any text already carrying non-blank pieces after the fourth starts showing them; the text table should be checked for such entries, since they might have been left there as notes.

A test should pin the four-piece text ending on one click, and the longer text needing one press per non-blank line with the trailing separator ignored. It should raise the click and the next-button flag together and expect a single step, then call Execute again without input and expect the same line to remain. It should also cover skip on the first of several lines, and a click inside the blocked time just after a line has changed. The comments about a single line and the talk's start become false, so they need rewording along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows one mentor line in the quest talk dialog and waits until it is dismissed. OnActive splits
- * TextKey's text by '^'. Init indexes that array, so OnActive must have run first and produced at
- * least four pieces. Init closes the attack and selected-unit panels, fills the dialog and
- * registers OnClick. Execute ends on the quest skip flag, the dialog's next-button flag or a
- * click, and OnDeActive unregisters the handler.
+ * Shows one or more lines of a mentor in the quest talk dialog and waits until the last one is
+ * dismissed. OnActive splits TextKey's text by '^'. Init indexes that array, so OnActive must have
+ * run first and produced at least four pieces. The fourth piece is the first line, and every
+ * non-blank piece after it is a further line with the same portrait and name.
+ * Init closes the attack and selected-unit panels, fills the dialog and registers OnClick. A click
+ * or the dialog's next-button flag moves on by one line, and on the last line it ends the talk.
+ * The quest skip flag ends the talk on any line. OnDeActive unregisters the handler.
  */
 using UnityEngine;
 using ValtaNix;
@@ -23,13 +25,29 @@
     {
         PORTRAIT = 1,
         NAME,
+        /// <summary>
+        /// The first line. Any pieces from here to the end of the text are further lines.
+        /// </summary>
         TALK,
     }
 
+    /// <summary>
+    /// Index in TalkInfo of the line on screen.
+    /// </summary>
+    private int _LineIndex = (int)TEXT_INFO.TALK;
+    /// <summary>
+    /// Set when the player wants the next line. Execute handles it, so a click and a next-button
+    /// flag that come from the same press move on by one line only.
+    /// </summary>
+    private bool _IsNextRequest = false;
+
+    /// <summary>
+    /// True once the whole talk is dismissed, not after each line.
+    /// </summary>
     protected bool _IsClick = false;
     /// <summary>
-    /// Clicks closer than this many seconds to the talk's start are ignored. At 0 no click is
-    /// blocked, because the gap is never below zero. With 0.5, a click 0.3 s in is dropped.
+    /// Clicks closer than this many seconds to the current line's start are ignored. At 0 no click
+    /// is blocked, because the gap is never below zero. With 0.5, a click 0.3 s in is dropped.
     /// </summary>
     protected float _BlockClickTime = 0.0f;
     protected float _StartTalkTime = 0.0f;
@@ -58,6 +76,47 @@
 
     public bool IsShow()
     {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index in TalkInfo of the line after the one on screen, or -1 if there is none.
+    /// Blank pieces, such as the one a trailing '^' leaves, are passed over.
+    /// </summary>
+    private int FindNextLine()
+    {
+        for (int i = _LineIndex + 1; i < TalkInfo.Length; ++i)
+        {
+            if (TalkInfo[i].Trim().Length > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void ShowLine(QuestTalkDlg TalkDlg)
+    {
+        TalkDlg.SetTalk(TalkInfo[(int)TEXT_INFO.NAME], TalkInfo[_LineIndex], true);
+        TalkDlg.SetDialogue(Side, Dialogue, true);
+        TalkDlg.SetEmotion(Side, Emotion, true);
+    }
+
+    /// <summary>
+    /// Moves on to the next line and shows it. Returns false if the last line is already shown.
+    /// </summary>
+    private bool ShowNextLine(QuestTalkDlg TalkDlg)
+    {
+        int NextIndex = FindNextLine();
+        if (NextIndex < 0)
+            return false;
+
+        _LineIndex = NextIndex;
+        ShowLine(TalkDlg);
+
+        // The press is used up, and the click block starts again for the new line.
+        TalkDlg.QuestTalkNextButtonCheck = false;
+        _StartTalkTime = Time.realtimeSinceStartup;
+
         return true;
     }
 
@@ -73,13 +132,15 @@
 
         _IsClick = false;
         _StartTalkTime = 0.0f;
+        _LineIndex = (int)TEXT_INFO.TALK;
+        _IsNextRequest = false;
 
 
 
         if (IsShow())
         {
-            // Nothing is drawn when portrait, name and line are all empty, but the click handler
-            // below is still added.
+            // Nothing is drawn here when portrait, name and first line are all empty, but the click
+            // handler below is still added.
             if (!string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.PORTRAIT]) || !string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.NAME]) || !string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.TALK]))
             {
                 // A name alone is enough to set the portrait slot, using whatever portrait piece
@@ -91,9 +152,7 @@
                 }
 
                 QuestTalkDlg TalkDlg = UIFormManager.Instance.OpenUIForm<QuestTalkDlg>("QuestTalk_Dialogue_New5");
-                TalkDlg.SetTalk(TalkInfo[(int)TEXT_INFO.NAME], TalkInfo[(int)TEXT_INFO.TALK], true);
-                TalkDlg.SetDialogue(Side, Dialogue, true);
-                TalkDlg.SetEmotion(Side, Emotion, true);
+                ShowLine(TalkDlg);
                 
               }
 
@@ -115,6 +174,7 @@
 
     public override bool Execute()
     {
+        // Skip ends the whole talk, whatever lines are left.
         if (NrTSingleton<QuestManager>.Instance.QuestTalkSkipButtonCheck)
         {
             _IsClick = true;
@@ -122,9 +182,15 @@
         }
 
         QuestTalkDlg Dlg = UIFormManager.Instance.GetUIForm<QuestTalkDlg>("QuestTalk_Dialogue_New5");
-        if (null != Dlg)
-        {
-            if (Dlg.QuestTalkNextButtonCheck == true)
+        if (null != Dlg && Dlg.QuestTalkNextButtonCheck == true)
+            _IsNextRequest = true;
+
+        if (_IsNextRequest)
+        {
+            _IsNextRequest = false;
+
+            // Without a dialog there is nothing to show the next line on, so the talk ends.
+            if (null == Dlg || !ShowNextLine(Dlg))
             {
                 _IsClick = true;
                 return false;
@@ -147,7 +213,11 @@
         if (Math.Abs(_StartTalkTime - Time.realtimeSinceStartup) < _BlockClickTime)
             return;
 
-        _IsClick = true;
+        // Only a click on the last line ends the talk; before that Execute shows the next line.
+        if (FindNextLine() < 0)
+            _IsClick = true;
+        else
+            _IsNextRequest = true;
     }
 
     public override string GetComment()
